Lamps whose light-emitting part is built from several lc_lightmesh geometries get their primary light direction and light source shift from the first of them only, so the others have no influence. A mesh whose normals cancel out, such as a closed box, even yields a NaN direction.

Take every luminary mesh of the lamp into account: the direction should reflect all of them equally, and the shift should point to their common centre. Where opposing meshes cancel out, the first one's direction stands. Meshes without usable normals must not spoil the result; if none is usable, the lamp's direction stays untouched. Single-mesh lamps with usable normals keep today's values.

The lamp branch picks its luminary with FirstOrDefault over the loaded geometry, matching the name lc_lightmesh without regard to case and requiring the id to be among the lamp's own mesh ids. Everything after that rests on this single mesh: one child is looked up, its global transforms feed the direction, and its selection transforms feed the shift. A lamp modelled with two or three light panels therefore describes only whichever panel comes first in the geometry list.

That is wrong in two visible ways. The primary direction ignores the other panels, so a lamp that lights downwards and sideways claims to light only one way. The shift lands on one panel rather than on the middle of the emitting area. Both values also depend on the order of the geometry, which a modeller probably does not think of as meaningful.

The direction code has a related weakness. It takes the average of the transformed normals and normalizes it unconditionally. For a closed box with evenly spread face normals the average is exactly zero, and normalizing a zero vector divides by zero and gives NaN in every component. That NaN then goes into the cache under the mesh id, so later lamps with the same mesh get it too. Once several meshes are combined this matters more, because one NaN would poison the whole average.

I replace the single lookup with a Where that collects all matching meshes, and I resolve the child for each before CalculatePixelOffsets runs, as happens today. The transforms are still read after that call. When the list is empty the method returns early, so lamps without a luminary mesh keep their pixel offsets, direction and shift untouched, just as they do now.

One detail of the name check has to change with it. FirstOrDefault stops at the first match, so geometry later in the list is never inspected. A full scan reaches every entry, and x.Name.Equals would throw on a later entry without a name, breaking a load that works today. The static string.Equals with the same comparison treats a null name as simply not matching, so I use that. It also means a nameless geometry ahead of the luminary no longer stops the load.

For the direction I have to choose how much each mesh counts. Pooling all normals into one average is the obvious alternative, but then a finely tessellated panel outweighs a flat one with four vertices, and vertex density says nothing about light. I therefore compute one unit direction per mesh and average those with equal weight. This also fits the existing cache, which is keyed by mesh id: its entries remain per-mesh averages in the lamp's frame, and only the combining step is new.

The cached part becomes its own method that returns the direction of one mesh, and the rotation by the IES orientation becomes another. The combining step sits between them. I rotate after combining rather than per mesh because the axis depends on the direction being rotated: it is Y by default and X when the direction lies along plus or minus Y. Rotating each mesh separately would turn panels about different axes and pull the group apart.

Opposing panels are the awkward case. A wall lamp with one panel facing up and one facing down averages to zero, and no single vector describes it honestly. I fall back to the first mesh that has a direction. When the first mesh is usable, that is the value such a lamp gets today, so an up-and-down fixture does not change its direction; only its shift moves to the centre. Inventing a new default would be harder to justify.

A mesh can also contribute nothing: its normals cancel, or it has no level of detail or no normals at all. The per-mesh method returns a zero vector for these and the combining loop skips them. If nothing is left, it returns without touching PrimaryDirection, in line with how a lamp without a luminary is treated. The missing-normals case needs care because a second mesh like that is ignored today, and merely including it must not turn a working load into a null reference.

Exact zero is too strict a test for cancelling, since float sums leave tiny remainders whose normalized direction is only noise. I compare the squared length with 1e-6, which means an average shorter than one thousandth counts as cancelled. The comparison is written as greater than or equal, so a NaN average, for example from a degenerate normal, fails it and also ends up as no direction. The threshold serves both the normals inside one mesh and the combined meshes.

Take an unrotated lamp with an IES orientation of zero and two panels, the first facing (0, -1, 0) and the second (1, 0, 0). The present lines produce (0, -1, 0) and never look at the second. The new lines average the two to (0.5, -0.5, 0), whose squared length is 0.5 and well above the threshold, and normalize it to about (0.7071, -0.7071, 0). With a non-zero orientation this combined vector turns about Y, while the first panel alone would have turned about X. That follows from the existing axis rule and I leave the rule alone.

For the shift, put an unrotated lamp at (1, 0, 0) with panels at (1, 2, 0) and (1, 4, 0). Today the result is (0, 2, 0), the offset of the first panel. With the mean position (1, 3, 0) it becomes (0, 3, 0). For one panel the mean is that panel's own position, so the shift is the same as before. The mean uses the origins of the meshes, not their surface areas; the loader already treats that origin as the place of the luminary, so this stays consistent.

Side-emitting lamps still return early with +Y, before any mesh direction is computed, so only their shift can change. The public methods keep their signatures, which matters because the scene-object loader calls SetSceneObjectPropertiesFromRepository directly and the luminary dialog goes through GetSceneObject. ClearCache also empties the same two dictionaries as before. What remains to be checked is that the child lookup finds an entity for every id the lamp reports, since more than one id now goes through it.

Tests should pin down the two-panel direction and shift above, and a single-panel lamp whose direction and shift match the current ones. An opposing pair should keep the first direction while its shift sits midway. A closed box next to a flat panel should give exactly the panel's direction, and a lone closed box should leave a previously set direction in place instead of writing NaN. Loading that last lamp twice is worthwhile, because the second pass reads the zero vector from the cache and must behave the same.

@@ -36,10 +36,16 @@
         /// </summary>
         private readonly Dictionary<string, LCLampDescriptor> _lampDescriptorsCache = new();
         /// <summary>
-        /// Keyed by luminary mesh id; holds the averaged normal in the lamp's local frame, before
-        /// the IES rotation and rounding are applied.
+        /// Keyed by luminary mesh id; holds the averaged normal of that one mesh in the lamp's local
+        /// frame, before the meshes are combined and the IES rotation and rounding are applied. A
+        /// zero vector marks a mesh whose normals give no direction.
         /// </summary>
         private readonly Dictionary<int, Vector3> _lightDirectionCache = new();
+        /// <summary>
+        /// An averaged direction with a smaller squared length counts as cancelled out, since
+        /// normalizing it would give NaN or mere rounding noise.
+        /// </summary>
+        private const float MinDirectionLengthSquared = 1e-6f;
         /// <summary>
         /// Static, so it is shared by every loader instance; it is taken only when a descriptor is
         /// stored.
@@ -207,34 +213,38 @@
             lamp.LampImages = repositoryLamp.Images;
 
             var lampResourceLocatorIds = lamp.GetAllMeshIds();
-            // The luminary is the first geometry named lc_lightmesh, compared case-insensitively,
-            // whose id belongs to this lamp's meshes. Without one, pixel offsets, light direction
-            // and light source shift are left untouched.
-            var luminaryMesh = saveLoadDto.Geometry.FirstOrDefault(x => x.Name.Equals("lc_lightmesh", StringComparison.InvariantCultureIgnoreCase) && lampResourceLocatorIds.Contains(x.Id));
-
-            if (luminaryMesh == null)
+            // The luminary consists of every geometry named lc_lightmesh, compared
+            // case-insensitively, whose id belongs to this lamp's meshes. Without any, pixel
+            // offsets, light direction and light source shift are left untouched.
+            var luminaryMeshes = saveLoadDto.Geometry
+                .Where(x => string.Equals(x.Name, "lc_lightmesh", StringComparison.InvariantCultureIgnoreCase) && lampResourceLocatorIds.Contains(x.Id))
+                .ToList();
+
+            if (luminaryMeshes.Count == 0)
                 return;
 
-            var luminary = lamp.FindChildByResourceLocatorId(luminaryMesh.Id);
+            var luminaries = luminaryMeshes.Select(x => lamp.FindChildByResourceLocatorId(x.Id)).ToList();
             lamp.CalculatePixelOffsets();
 
-            // The direction is computed from the luminary's global transforms, while the shift
-            // uses its selection transforms.
-            CalculateLightDirection(lamp, lampDescriptor, luminaryMesh, luminary.GetGlobalTransforms(), repositoryLamp.IesOrientation);
-            var lumTransforms = luminary.GetSelectionTransforms();
+            // The direction is computed from the global transforms of the luminary meshes, while the
+            // shift uses their selection transforms.
+            var globalTransforms = luminaries.Select(x => x.GetGlobalTransforms()).ToList();
+            CalculateLightDirection(lamp, lampDescriptor, luminaryMeshes, globalTransforms, repositoryLamp.IesOrientation);
+            var lumTransforms = luminaries.Select(x => x.GetSelectionTransforms()).ToList();
             CalculateLightSourceShift(lamp, lumTransforms);
         }
 
         /// <summary>
-        /// Gets the luminary's offset from the lamp origin in the lamp's own frame by rotating the
-        /// world-space difference by the inverse of the lamp orientation. For example, an unrotated
-        /// lamp at (1, 0, 0) with its luminary at (1, 2, 0) gets a shift of (0, 2, 0).
-        /// </summary>
-        private static void CalculateLightSourceShift(LCLamp lamp, Transforms lumTransforms)
+        /// Gets the offset of the luminary's centre, the mean position of its meshes, from the lamp
+        /// origin in the lamp's own frame by rotating the world-space difference by the inverse of
+        /// the lamp orientation. For example, an unrotated lamp at (1, 0, 0) with luminary meshes at
+        /// (1, 2, 0) and (1, 4, 0) gets a shift of (0, 3, 0).
+        /// </summary>
+        private static void CalculateLightSourceShift(LCLamp lamp, IReadOnlyList<Transforms> lumTransforms)
         {
             var currentTransforms = lamp.GetGlobalTransforms();
 
-            var pos = lumTransforms.Position;
+            var pos = lumTransforms.Select(x => x.Position).ToList().Average();
 
             var modelPos = currentTransforms.Position;
 
@@ -245,10 +255,11 @@
         }
 
         /// <summary>
-        /// Sets the luminary's primary light direction in the lamp's local frame, from the averaged
-        /// mesh normals rotated by the IES orientation given in degrees.
-        /// </summary>
-        private void CalculateLightDirection(LCLamp lamp, LCLampDescriptor lampDescriptor, LCMesh luminaryMesh, Transforms lumTransforms, float iesOrientation)
+        /// Sets the luminary's primary light direction in the lamp's local frame, from the combined
+        /// directions of all its meshes rotated by the IES orientation given in degrees. The
+        /// transforms are given in the same order as the meshes.
+        /// </summary>
+        private void CalculateLightDirection(LCLamp lamp, LCLampDescriptor lampDescriptor, IReadOnlyList<LCMesh> luminaryMeshes, IReadOnlyList<Transforms> lumTransforms, float iesOrientation)
         {
             // Side-emitting lamps always point along +Y and neither read nor fill the direction
             // cache.
@@ -259,6 +270,39 @@
             }
 
 
+            var directions = new List<Vector3>();
+            for (int i = 0; i < luminaryMeshes.Count; i++)
+            {
+                var meshDirection = GetMeshDirection(lamp, luminaryMeshes[i], lumTransforms[i]);
+                if (meshDirection != Vector3.Zero)
+                {
+                    directions.Add(meshDirection);
+                }
+            }
+
+            // When no mesh gives a direction, the lamp keeps the one it already has.
+            if (directions.Count == 0)
+                return;
+
+            // Every mesh counts equally, however many vertices it has. Meshes facing opposite ways
+            // cancel out, and then the first direction is kept.
+            var combined = directions[0];
+            if (directions.Count > 1)
+            {
+                var average = directions.Average();
+                if (average.LengthSquared() >= MinDirectionLengthSquared)
+                    combined = Vector3.Normalize(average);
+            }
+
+            ApplyIesOrientation(lamp, combined, iesOrientation);
+        }
+
+        /// <summary>
+        /// Gets the averaged normal of one luminary mesh in the lamp's local frame, or a zero vector
+        /// when the mesh has no normals or they cancel out.
+        /// </summary>
+        private Vector3 GetMeshDirection(LCLamp lamp, LCMesh luminaryMesh, Transforms lumTransforms)
+        {
             Vector3 primaryNormal;
 
             // A mesh id already in the cache reuses the direction computed for the first lamp with
@@ -267,6 +311,8 @@
             {
                 // Only the first level of detail supplies the normals.
                 var meshLod = luminaryMesh.Lods.FirstOrDefault();
+                if (meshLod?.Normals == null)
+                    return Vector3.Zero;
 
                 var transforms = new List<Vector3>();
                 // Normals are transformed by the inverse transpose of the luminary's matrix so
@@ -281,10 +327,23 @@
                     transforms.Add(newNorm);
                 }
 
-                primaryNormal = Vector3.Normalize(transforms.Average());
+                // The normals of a closed shape such as a box cancel out and give no direction.
+                var average = transforms.Count > 0 ? transforms.Average() : Vector3.Zero;
+                primaryNormal = average.LengthSquared() >= MinDirectionLengthSquared
+                    ? Vector3.Normalize(average)
+                    : Vector3.Zero;
                 _lightDirectionCache[luminaryMesh.Id] = primaryNormal;
             }
 
+            return primaryNormal;
+        }
+
+        /// <summary>
+        /// Rotates the direction by the IES orientation given in degrees, rounds it and stores it as
+        /// the luminary's primary direction.
+        /// </summary>
+        private static void ApplyIesOrientation(LCLamp lamp, Vector3 primaryNormal, float iesOrientation)
+        {
             // Ось, вокруг которой будем вращать нормаль
             Vector3 axis = Vector3.UnitY;
             // Rotating about Y would leave a normal lying along plus or minus Y unchanged, so X is
